When a new painting is named after something else, the name is limited to PNT_NOM_LENGTH characters and may already be taken. The painting table can only tell whether one exact name is present, so each caller has to work out an alternative itself. The table should be able to propose a name that fits the limit and that none of its rows uses. Existing lookups must behave as before.

FindName answers one question: which row, if any, has exactly this PNT_NOM. It compares with the collation Latin1_general_CS_AS and returns the first match or null. PNT_NOM_LENGTH separately gives the limit of 31 characters. Nothing ties the two together, although anyone who names a new painting needs both. The painting manager form, for instance, cuts the name to PNT_NOM_LENGTH before it assigns PNT_NOM, and that cut can turn two different long names into the same one.

The order of the two steps matters. Take a 34-character name whose first 31 characters are already the name of a painting. FindName with the full 34 characters returns null, so the name looks free, yet the cut version collides. The new GetFreeName therefore cuts first and looks up afterwards. When the cut name is taken, it tries the suffix _2, then _3 and so on, and shortens the base each time so that the result still fits. In this example it keeps 29 characters and adds _2. If the count reaches _10, it keeps 28. For a short name such as Facade that is already present, it returns Facade_2, or Facade_3 if Facade_2 is taken as well. A name that fits and is unused comes back unchanged.

I reuse FindName for the check instead of writing a second filter. That way "taken" means the same thing in both methods, including case and accents: with only Facade in the table, facade counts as free. Building the suffix into FindName, or making FindName cut its argument, would change what present callers get, so I leave it alone. The cut is needed for the base name and again for each suffix, so it goes into a small private helper.

There are limits I want to state in the method's comment. The table only knows the rows it holds, and some tables are probably loaded for a single id or a single scope, so a name can be free there and still be used in the database. A caller that needs a wider answer has to load a wider table. The method also has no notion of a painting being renamed: if that painting is in the table, its own current name counts as taken. That suits naming a new painting, which is the need here. The loop ends because the table has a finite number of rows and every number gives a different candidate.

A test should pin down an unused short name, a taken one, a gap in the numbering where the lowest free number from 2 upwards wins, and a long name whose cut form collides. It should also check that no result exceeds PNT_NOM_LENGTH when the suffix grows from one digit to two, and that names differing only in case do not block each other.

@@ -40,6 +40,9 @@
 
         #region Propertie
 
+        /// <summary>
+        /// Longest PNT_NOM in characters. GetFreeName never returns a longer name.
+        /// </summary>
         public int PNT_NOM_LENGTH
         {
             get { return 31; }
@@ -57,6 +60,32 @@
 
             // Only the first matching row is returned, and no match gives null.
             return rows.Length > 0 ? rows[0].ToSpRow() as Painting_Row : null;
+        }
+
+        /// <summary>
+        /// Returns a name for a new painting that fits PNT_NOM_LENGTH and that FindName does not
+        /// find. Only the rows held by this table are checked, not the whole database.
+        /// </summary>
+        /// <param name="name">Wanted name, returned as it is when it fits and is not used.</param>
+        public string GetFreeName(string name)
+        {
+            // The name is cut before the lookup, because two long names can become equal once cut.
+            string baseName = CutName(name, PNT_NOM_LENGTH);
+            string freeName = baseName;
+
+            for (int number = 2; FindName(freeName) != null; number++)
+            {
+                // The base gives up as many characters as the suffix needs to stay within the limit.
+                string suffix = "_" + number;
+                freeName = CutName(baseName, PNT_NOM_LENGTH - suffix.Length) + suffix;
+            }
+
+            return freeName;
+        }
+
+        private static string CutName(string name, int length)
+        {
+            return name.Length > length ? name.Substring(0, length) : name;
         }
 
         #endregion
